Item buffs can be added to the hero buff totals, either per fight type or per star level, but they cannot be taken back out the same way. A star-targeted item bonus therefore stays in effect after the item is gone. Removing an item's buff should mirror adding it.

In BuffInformations, AddBuffInformation(ItemData) branches on TargetStarCount. A value of -1 sends the item's value to the fight-type list through the three-argument add. Any other value goes through AddStarBuffInformation to the star bucket at TargetStarCount minus one. Removal only exists for the fight-type side: there is RemoveBuffInformation(HeroBasicData) and RemoveBuffInformation(FightType, StatType, float), but nothing removes from a star bucket. A caller that unequips a star item has to reach into starBuffStatInformations itself, and it must also repeat the -1 branch to decide where the value went.

Take an item with TargetStarCount 2, Atk and value 5. Adding it puts 5 into bucket index 1, so GetStarBuffValue(2, Atk) reads 5. Today nothing in the class can bring that back to 0. I want two new members. RemoveStarBuffInformation mirrors AddStarBuffInformation and calls RemoveIBuff on the same bucket. RemoveBuffInformation(ItemData) mirrors the item add's branch exactly. After removal, the same read returns 0. For an item with TargetStarCount -1, Warrior, Def and value 3, the new overload calls the existing three-argument remove, which is the same target the add used.

I am keeping the item overload as a plain mirror rather than folding the branch into a shared helper. That way the existing add stays untouched and the two read side by side. BuffInformations2 already has a RemoveBuffInformation(int, float) for its star lists, so this change gives BuffInformations a matching removal for its own star buckets.

The edge cases follow the add. RemoveStarBuffInformation does not clamp, so starCount must be 1 to 4, just as AddStarBuffInformation requires, and the item overload inherits that. RemoveIBuff takes off only the first equal value and does nothing when there is no match. Two identical items therefore need two removals, and removing one that was never added leaves the totals alone. A test should add and then remove a star item and a -1 item and check that both GetStarBuffValue and GetBuffValue return to their starting values. It should also check that with two equal star items added, one removal leaves exactly one value in place.

@@ -229,6 +229,22 @@
         }
     }
 
+    /// <summary>
+    /// Undoes AddBuffInformation(ItemData): -1 removes from the fight-type list, any other value
+    /// from that star bucket. Only the first equal value is taken off.
+    /// </summary>
+    public void RemoveBuffInformation(ItemData itemData)
+    {
+        if (itemData.TargetStarCount == -1)
+        {
+            RemoveBuffInformation(itemData.buffFightType, itemData.buffStatType, itemData.buffValue);
+        }
+        else
+        {
+            RemoveStarBuffInformation(itemData.TargetStarCount, itemData.buffStatType, itemData.buffValue);
+        }
+    }
+
     public void AddBuffInformation(PetData petData)
     {
         AddBuffInformation(petData.buffFightType, petData.buffStatType, petData.buffValue);
@@ -281,6 +297,13 @@
     public void AddStarBuffInformation(int starCount, StatType buffStatType, float buffValue)
     {
         starBuffStatInformations[starCount - 1].BuffStatTypeDictionary[buffStatType].AddIBuff(buffValue);
+    }
+    /// <summary>
+    /// Same 1 to 4 range as the add; removes the first matching value from that star bucket.
+    /// </summary>
+    public void RemoveStarBuffInformation(int starCount, StatType buffStatType, float buffValue)
+    {
+        starBuffStatInformations[starCount - 1].BuffStatTypeDictionary[buffStatType].RemoveIBuff(buffValue);
     }
 
 
